The chess and draughts placeholder in the scene editor is one plain square, so in wireframe it shows only an outline. A level designer cannot see where the playing squares or the border lie, which makes it hard to line up pieces or props. Show the eight by eight squares and the border in wireframe, keeping the board's overall size, position and filled look as they are.

RenderChessGame emits one quad whose corners sit at plus and minus ms_kChessHalfWidth in x and z, all at y = 0. That is correct as a footprint, but it carries no information about the board itself. When the quad is drawn as edges, the result is four lines around a 0.626 square. The constant already holds the missing detail: it is 2.0f * 0.15f for the playing area on one side of the centre, plus 0.013f for space at the end. The drawing never uses that split. The trailing comment, which speaks of squares 30 cm on the diagonal, does not help either, because four squares in 0.3 gives squares 0.075 wide. I want the border to have its own name and that comment to say what the sum really means.

I prefer to split the existing surface into cells rather than draw grid lines on top of it. Lines at y = 0 over a quad at y = 0 would fight for depth in the filled view, and lifting them would move geometry off the plane. Drawing only alternate squares would give a checker look in both modes, but it would leave holes, and if selection relies on the drawn geometry, as it probably does, clicks through those holes would miss the board. Cells that tile the same area avoid both problems. The same eleven coordinates can serve x and z, since the board is square, and neighbouring cells then share exact corner values, so no cracks open between them.

Today the only x values used are -0.313 and 0.313. With the subdivision, the coordinates are -0.313, then -0.3, -0.225, -0.15 and so on in steps of 0.075 up to 0.3, and finally 0.313. That makes ten intervals per axis and one hundred quads instead of one. The first cell runs from -0.313 to -0.3 in both directions, which is a border corner, and the next one along the diagonal runs from -0.3 to -0.225, which is the first playing square. The outermost values are still taken directly from ms_kChessHalfWidth, so the footprint does not move, and each cell keeps the corner order of the present quad, so its facing is unchanged.

One small side effect is that the square lines continue across the 0.013 border to the rim. I accept that, because a separate frame would need either more special cases or vertices that do not meet. I also assume eight squares per side for draughts, since it probably shares this drawing with chess; a ten by ten variant would need its own count. The hundred quads are trivial for immediate mode, and the matrix push and pop around them stay as they are.

A test should pin down the coordinates rather than pixels: eleven ascending values, symmetric about zero, with the ends at 0.313 in magnitude and the inner spacing at 0.075 within float tolerance. By eye, the wireframe view should show the grid and the filled view should look as it does now. RenderHubGame is registered for PoolGame.Type and ArcadeGame.Type; whether the chess type is registered the same way still has to be checked before looking at it in the editor.

@@ -45,7 +45,16 @@
         /// <summary>
         /// Evaluates to 0.313, so the board spans 0.626 on each side in x and z.
         /// </summary>
-        private const float ms_kChessHalfWidth = 2.0f * 0.15f + 0.013f; // Assuming each square is 30 cm diagonal, adding some space at each end of the board
+        private const float ms_kChessHalfWidth = 2.0f * 0.15f + ms_kChessBorderWidth; // Four squares span 30 cm on each side of the centre, adding some space at each end of the board
+        /// <summary>
+        /// Width of the border around the playing squares, and the number of squares per side.
+        /// </summary>
+        private const float ms_kChessBorderWidth = 0.013f;
+        private const int ms_kChessSquares = 8;
+        /// <summary>
+        /// Evaluates to 0.075, the side of one playing square.
+        /// </summary>
+        private const float ms_kChessSquareWidth = 2.0f * (ms_kChessHalfWidth - ms_kChessBorderWidth) / ms_kChessSquares;
         #endregion
 
         #region Public Methods
@@ -277,8 +286,9 @@
         }
 
         /// <summary>
-        /// Draws a square board 0.626 across, centred on the origin in the y = 0 plane, with the
-        /// same push, multiply and pop around it as the other shapes.
+        /// Draws the chess and draughts board, 0.626 across and centred on the origin in the y = 0
+        /// plane, with the same push, multiply and pop around it as the other shapes. The board is
+        /// split into its squares and border so that the wireframe pass shows them.
         /// </summary>
         private unsafe void RenderChessGame(
             SceneNode[] graphPath,
@@ -290,11 +300,25 @@
             Gl.glPushMatrix();
             Gl.glMultMatrixf(top.ToArray());
 
+            // Cell boundaries along one axis: the outer edges with the square boundaries between
+            // them. The board is square, so the same values serve x and z.
+            float[] lines = new float[ms_kChessSquares + 3];
+            lines[0] = -ms_kChessHalfWidth;
+            for (int i = 0; i <= ms_kChessSquares; i++)
+                lines[i + 1] = (i - ms_kChessSquares * 0.5f) * ms_kChessSquareWidth;
+            lines[ms_kChessSquares + 2] = ms_kChessHalfWidth;
+
             Gl.glBegin(Gl.GL_QUADS);
-            Gl.glVertex3f(-ms_kChessHalfWidth, 0, -ms_kChessHalfWidth);
-            Gl.glVertex3f(-ms_kChessHalfWidth, 0, ms_kChessHalfWidth);
-            Gl.glVertex3f(ms_kChessHalfWidth, 0, ms_kChessHalfWidth);
-            Gl.glVertex3f(ms_kChessHalfWidth, 0, -ms_kChessHalfWidth);
+            for (int x = 0; x < lines.Length - 1; x++)
+            {
+                for (int z = 0; z < lines.Length - 1; z++)
+                {
+                    Gl.glVertex3f(lines[x], 0, lines[z]);
+                    Gl.glVertex3f(lines[x], 0, lines[z + 1]);
+                    Gl.glVertex3f(lines[x + 1], 0, lines[z + 1]);
+                    Gl.glVertex3f(lines[x + 1], 0, lines[z]);
+                }
+            }
             Gl.glEnd();
 
             Gl.glPopMatrix();
